The command loop can only be driven by hand, one typed line at a time. There is no way to replay a saved play-through, start another scene without restarting the program, or check what ended up on screen. Only `look` output is available for reading.

I want a file of commands to be replayable. It should be able to switch scenes partway through and hold its own checks: that a named object is showing, with a given text where that matters, or that it is gone. Lines should allow comments. When a step fails, the error should say which file and line it came from.

`Run` splits a line on whitespace and dispatches on the first word. It knows `wait`, `tap`, `drag`, `down`, `up`, `call` and `look`, and everything else prints "unknown command". Any exception, such as a missing argument at `words[1]` or the `ArgumentException` from `ScreenPoint`, goes straight back to the reading loop, which prints it. That suits someone typing. It offers nothing to someone who wants to keep a sequence of steps and replay it. Today the only way to do that is to pipe text into the program, which gives no structure, no comments and no way to tell which step went wrong.

The program's entry point calls `Host.Start` once, with the first argument or "BookScene", and then feeds lines to `Run`. A session is therefore tied to one scene for its whole life. `Start` already does everything a fresh scene needs: it resets the engine, cleans the messenger, sets `Resources.root`, registers the builders and loads the scene. So a `load` word that simply calls `Start(words[1])` gives a clean switch mid-session, with no new reset logic. I add a comment at the top of `Start` saying it may run again, because a reader could otherwise assume it is a one-time setup.

For replay I want a `script` command that reads a file and passes each line to `Run`, exactly as if typed. Going through `Run`, rather than a separate interpreter, means every command stays available to scripts, including `script` itself and `load`. The one thing a script needs beyond that is context on failure. I wrap each call in a try/catch and rethrow an `InvalidOperationException` whose message is the path, "line", the one-based line number and the original message, keeping the original as the inner exception. A nested script then produces a chain such as "a.txt line 4: b.txt line 2: no active object x". That reads outward-in and names every level.

If the file "demo.txt" has "tap missing" on its third line, the `ArgumentException` from `ScreenPoint` becomes "demo.txt line 3: no active object missing". The script stops there, because the exception leaves the loop. Stopping is right: later steps usually depend on earlier ones, and carrying on would bury the first cause under a cascade of follow-on failures. Paths are opened with `File.ReadAllLines` as given, so a relative path is taken from the working directory, and nested scripts follow the same rule. I considered resolving nested paths against the outer script's folder. That would make a bare name mean different things at the prompt and inside a file, so I keep one rule.

Comments are the next gap. Today a line "# open the book" gives the words "#", "open", "the", "book" and prints "unknown command: #". A trailing comment like "tap game_next # next page" happens to work, but only because `Tap` reads `words[1]` and ignores the rest. That is an accident; `expect` below reads the rest of the line, so a trailing comment there would be taken as text. I cut the line at the first '#' before splitting. A whole-line comment then becomes empty and hits the existing `words.Length == 0` return, and a trailing comment is gone before any command sees it. The cost is that no argument can contain '#'. Object names, scene names and the numbers `call` converts do not appear to use it, so I accept that and say so in the comment.

Checks are what make a replay worth keeping. `GameObject.Find` already returns null for an inactive or missing object; the comment on `ScreenPoint` relies on exactly that. So `expect name` fails unless an active object has that name, and `absent name` fails while one does. I considered a single `expect` with a negating prefix such as "!name" or "no name". A prefix collides with legal object names, and a separate word is clearer in a script, so `absent` is its own command.

Reading a question is the other check that matters, since `Look` prints the `UnityEngine.UI.Text` contents for that reason. `expect name words...` therefore also requires the object's `Text` to match the rest of the line. Because `Run` splits on runs of whitespace and drops empty entries, the expected text has already lost any doubled spaces by the time `Expect` sees it. I rebuild it with `string.Join(" ", words, 2, words.Length - 2)`. To compare fairly I normalise the label the same way, splitting its text on whitespace and rejoining with single spaces. A label reading "Two  cats\n" and the line "expect question Two cats" both become "Two cats" and pass. Without normalising the label they would never match, and a script could not express the newlines that UI text often carries. Case and punctuation still have to match exactly.

When the text is given but the object has no `Text` component, I fail with a message naming the object rather than letting a null dereference escape. When the texts differ, the message quotes both the expected and the found text. That found text is what the person fixing the script needs. With only two words, `Expect` gets a null text and checks presence alone. With one word, `words[1]` throws as every other command does.

All three failures throw `InvalidOperationException`, the same kind `Script` wraps with. At the prompt the loop prints them like any other error. Inside a script they stop the run with a file and line attached. I do not add a separate pass/fail count or summary. The first failure is the result, and a script that reaches its end without throwing has passed, which is as much as a caller needs.

Existing behaviour has to stay put. Every word `Run` knew before still maps to the same method with the same arguments. The messages for unknown commands and for `ScreenPoint` are untouched. The tests that call `Host.Start`, `Wait`, `Tap`, `Drag`, `Down`, `Up` and `Call` directly use none of the new code paths. The only change a typed line can notice is the '#' cut. A line that used to print "unknown command: #" now does nothing, and any text after a '#' is dropped.

The file's header comment describes what `Run` accepts, so I extend it to name `load`, `script`, `expect` and `absent` and the comment rule. I also revise the comment above the split, which says the reading loop prints a failure. That stays true at the prompt, but in a script the failure first gains its file and line.

A test should pin down several things. A script file with a blank line, a whole-line comment and a trailing comment runs without error. `expect` passes on an active object and throws naming it when the object is hidden. The text form passes across differing whitespace and fails with both texts in the message. `absent` throws while the object is active. A failure on line three of a script reports "line 3" with the inner message intact. `load` followed by `look` shows the new scene's objects and none of the old.

@@ -1,6 +1,9 @@
 /*
  * Start resets the engine and messenger, points Resources at the src folder that RepositoryRoot
- * finds, registers the builders and loads one scene. Run then takes one text command at a time.
+ * finds, registers the builders and loads one scene. Run then takes one text command at a time:
+ * "load" starts another scene, "script" runs a file of commands line by line, and "expect" and
+ * "absent" check what is on screen, so a saved play-through can check itself. Text after a '#' is
+ * a comment, at the prompt as in a file.
  * The input helpers never touch objects directly: each sets the mouse through Engine.SetMouse and
  * steps Engine.Frame, so presses, moves and releases reach the game spread over frames. Call and
  * Look reach components through reflection and Engine.Objects.
@@ -31,6 +34,8 @@
 
     public static void Start(string scene)
     {
+        // Start may run again mid-session (the load command calls it), which is safe because it
+        // resets the engine and messenger before anything else.
         Engine.Reset();
         Messenger.Cleanup();
         Resources.root = Path.Combine(RepositoryRoot, "src");
@@ -42,9 +47,16 @@
 
     public static void Run(string line)
     {
+        // Everything from the first '#' on is a comment, so no argument can contain '#'. A line that
+        // is only a comment ends up empty and does nothing.
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+        }
         // A null separator splits on any whitespace and drops empty entries, so "tap   game_next"
-        // gives two words. A missing argument throws at words[1], and the reading loop prints that
-        // as an error.
+        // gives two words. A missing argument throws at words[1]; the reading loop prints that as
+        // an error, and inside a script the error first gains the file and line number.
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
@@ -73,9 +85,39 @@
             case "look":
                 Look();
                 break;
+            case "load":
+                Start(words[1]);
+                break;
+            case "script":
+                Script(words[1]);
+                break;
+            case "expect":
+                Expect(words[1], words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null);
+                break;
+            case "absent":
+                Absent(words[1]);
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
+        }
+    }
+
+    // Runs every line of a command file in order, as if typed, including further scripts. The first
+    // failing line stops the script, and its error names the file and the line number.
+    public static void Script(string path)
+    {
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                Run(lines[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(path + " line " + (i + 1) + ": " + e.Message, e);
+            }
         }
     }
 
@@ -185,4 +227,39 @@
                 + (sprite != null ? " sprite " + sprite.name : "") + (text != null ? " text " + text.text : ""));
         }
     }
+
+    // Fails unless an active object has that name and, when text is given, its Text shows that text.
+    // Both sides are compared with whitespace runs turned into single spaces, because Run has
+    // already split the expected text on whitespace.
+    public static void Expect(string name, string text)
+    {
+        GameObject obj = GameObject.Find(name);
+        if (obj == null)
+        {
+            throw new InvalidOperationException("expected active object " + name);
+        }
+        if (text == null)
+        {
+            return;
+        }
+        UnityEngine.UI.Text label = obj.GetComponent<UnityEngine.UI.Text>();
+        if (label == null)
+        {
+            throw new InvalidOperationException(name + " has no text");
+        }
+        string found = string.Join(" ", label.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (found != text)
+        {
+            throw new InvalidOperationException("expected " + name + " text \"" + text + "\" but found \"" + found + "\"");
+        }
+    }
+
+    // Fails while any active object still has that name.
+    public static void Absent(string name)
+    {
+        if (GameObject.Find(name) != null)
+        {
+            throw new InvalidOperationException("expected no active object " + name);
+        }
+    }
 }
